The tests for the appointment flow cover only the simplest path. Form1 is tested with one appointment on an empty file. Nothing checks that the form appends to appointments already saved, or that a time of day on the date picker stays out of the saved record. Save is tried only with two plain subjects. The Randevular grid check skips Saat and never counts rows, and nothing confirms that listing leaves the file unchanged. Scheduling is tried only once. Broaden these cases so that regressions in saving, appending and listing are caught.

The file drives the real program pieces against the real outbox/Randevular.xml. The constructor deletes that file, and Saved flattens it into a line such as "Randevu: Konu=Dişçi Tarih=05.01.2027 Saat=10:30". That makes whole-file comparisons cheap, but the cases built on it stay narrow. Each one exercises a single scenario, so several behaviours the program plainly relies on go unchecked.

The first gap is in KaydetSavesTheAppointment. It fills in Form1, clicks btnKaydet once on an empty file, and compares the result. The comment explains that saat has a different date from tarih, so only its time of day can reach Saat. The opposite direction is not covered. tarih is midnight, so a form that took its time from dtpTarih, or wrote the time of dtpTarih into Tarih, could still produce matching text whenever the two pickers happened to agree. I want a case where tarih carries 23:45 and saat carries 10:30. The expected text is then "Tarih=" + tarih.Date.ToShortDateString() + " Saat=" + saat.ToShortTimeString(). That pins Saat to dtpSaat and keeps the stray time of day out of Tarih.

The second gap is appending through the form. SaveCreatesTheFileBesideTheProgramThenAppends shows that XML.Save adds to the same root. Nothing shows that clicking Kaydet does the same when a file already exists, and that is the path a user actually takes. The new case calls XML.Save("Berber", "06.01.2027", "11:00") directly, then submits Form1 twice with different values. It expects all nine children in order under one Randevu root. Mixing a direct save with form saves also confirms that both paths write the same shape.

Filling in Form1 now happens in three places, so I pull the sequence into a private static helper next to Saved. It shows the form, sets txtKonu, dtpTarih and dtpSaat, and performs the click. The existing Kaydet test keeps its exact assertion and only changes how it fills the form. No check is weakened. I rejected the alternative of submitting twice from one open form. The existing test disposes the form after a single click, and I do not want to rely on the form staying usable after saving. Two separate forms match what the current test already does.

For XML.Save itself, the only subjects tried are "Dişçi" and "Berber". A theory over a few subjects covers more ground for little cost: "Göz Doktoru", "Ağız ve Diş Sağlığı" with its dotless ı and ğ, and a subject containing <, >, & and double quotes. Saved reads InnerText through XmlDocument, which undoes any escaping. So if Save escapes correctly, the flattened text equals "Randevu: Konu=" + konu + " Tarih=05.01.2027 Saat=10:30". If Save pasted raw text into markup, the load in Saved would fail and the case would say so. Each theory row runs through the constructor, so each starts without a file.

The Randevular test checks the table name, Konu and Tarih of row 0, but not Saat and not the number of rows. A grid that duplicated the record, or lost the third column, would pass today. I add an equality on the row count of 1 and a check that Rows[0]["Saat"] is "10:30". These follow directly from the existing comment about one row whose columns are the saved child elements, so they sharpen the current claim rather than introduce a new one.

I also want to confirm that listing is read-only. Opening the grid should not rewrite or reformat the file. The new case saves one appointment, takes Saved() as before, opens and closes Randevular, and compares Saved() again. It also asserts the before text literally, so the comparison cannot pass just because both reads failed the same way. I keep this to a single saved appointment on purpose. How the grid infers a table from a root with repeated children is a separate question that I do not want to pin down here.

In the PDA test, RunApplication and CancelRunApplication are each called once with the program path. Scheduling is the part most likely to be called repeatedly, since a reminder can be moved. I add a sequence that schedules the program for 10:30 on the 5th and again for 11:00 on the 6th, with both calls returning true, followed by a cancel that returns true. I deliberately do not assert that the second time replaced the first, because nothing in these tests can observe the schedule. The claim stays at what the return values show.

TimeUtilities stays as it is. The one refused input and its code 87 are already pinned. Any other refusal I could add would be a guess about the device API, not something these lines support.

To make the examples concrete: for Kaydet with tarih 2027-01-05 23:45 and saat 2027-01-01 10:30, a correct form under a Turkish culture gives "Randevu: Konu=Dişçi Tarih=05.01.2027 Saat=10:30". A form that formatted dtpTarih with its time, or took Saat from dtpTarih, would give 23:45 somewhere in the line and fail. For the append case, the line begins "Randevu: Konu=Berber Tarih=06.01.2027 Saat=11:00 Konu=Dişçi …" and ends with "Konu=Göz Doktoru", the date two days later and the time four hours later. A form that overwrote the file would drop the Berber part.

Every new case depends on the constructor deleting the file first, and the assembly attribute already serialises the tests, so no new isolation is needed. The header comment describes how Saved works. I extend it with one clause about the Form1 helper so that the description of shared plumbing stays accurate. No names that other code uses change, and the existing assertions keep their exact expected strings.

@@ -2,7 +2,8 @@
  * Tests the PDA scheduler, the TimeUtilities clock setter, XML.Save and both forms against the
  * real outbox/Randevular.xml next to the program assembly. Each test starts with that file
  * removed, and Saved flattens the file into one line of text so that whole contents can be
- * compared.
+ * compared. Kaydet fills in and submits Form1 the way a user would, so that several form saves
+ * can be combined in one test.
  */
 using System;
 using System.Data;
@@ -41,10 +42,27 @@
             doc.DocumentElement.ChildNodes.Cast<XmlNode>().Select(n => n.Name + "=" + n.InnerText));
     }
 
+    static void Kaydet(string konu, DateTime tarih, DateTime saat)
+    {
+        using (Form1 form = new Form1())
+        {
+            form.Show();
+            form.Controls["txtKonu"].Text = konu;
+            ((DateTimePicker)form.Controls["dtpTarih"]).Value = tarih;
+            ((DateTimePicker)form.Controls["dtpSaat"]).Value = saat;
+            ((Button)form.Controls["btnKaydet"]).PerformClick();
+        }
+    }
+
     [Fact]
     public void PdaSchedulesAndCancelsTheProgram()
     {
         Assert.True(PDA.RunApplication(Program, new DateTime(2027, 1, 5, 10, 30, 0)));
+        Assert.True(PDA.CancelRunApplication(Program));
+        // Scheduling the same program twice is accepted each time, and cancelling afterwards
+        // still succeeds.
+        Assert.True(PDA.RunApplication(Program, new DateTime(2027, 1, 5, 10, 30, 0)));
+        Assert.True(PDA.RunApplication(Program, new DateTime(2027, 1, 6, 11, 0, 0)));
         Assert.True(PDA.CancelRunApplication(Program));
         // An empty program path is refused, and the error arrives as a TimeException with this
         // message rather than as a false return.
@@ -69,23 +87,49 @@
         Assert.Equal("Randevu: Konu=Dişçi Tarih=05.01.2027 Saat=10:30 Konu=Berber Tarih=06.01.2027 Saat=11:00", Saved());
     }
 
+    [Theory]
+    [InlineData("Göz Doktoru")]
+    [InlineData("Ağız ve Diş Sağlığı")]
+    [InlineData("Kira <Ocak> & \"Şubat\"")]
+    public void SaveKeepsTheSubjectAsWritten(string konu)
+    {
+        // Turkish letters and characters that XML reserves must come back from the file unchanged.
+        XML.Save(konu, "05.01.2027", "10:30");
+        Assert.Equal("Randevu: Konu=" + konu + " Tarih=05.01.2027 Saat=10:30", Saved());
+    }
+
     [Fact]
     public void KaydetSavesTheAppointment()
     {
         // The saat value has a different date from tarih, so only its time of day can reach the
         // saved Saat.
         DateTime tarih = new DateTime(2027, 1, 5), saat = new DateTime(2027, 1, 1, 10, 30, 0);
-        using (Form1 form = new Form1())
-        {
-            form.Show();
-            form.Controls["txtKonu"].Text = "Dişçi";
-            ((DateTimePicker)form.Controls["dtpTarih"]).Value = tarih;
-            ((DateTimePicker)form.Controls["dtpSaat"]).Value = saat;
-            ((Button)form.Controls["btnKaydet"]).PerformClick();
-        }
+        Kaydet("Dişçi", tarih, saat);
         // The expected text uses the same culture formatting as Form1, so the check holds under
         // any culture.
         Assert.Equal("Randevu: Konu=Dişçi Tarih=" + tarih.ToShortDateString() + " Saat=" + saat.ToShortTimeString(), Saved());
+    }
+
+    [Fact]
+    public void KaydetTakesTheTimeOnlyFromSaat()
+    {
+        // tarih carries its own time of day, which must reach neither Tarih nor Saat.
+        DateTime tarih = new DateTime(2027, 1, 5, 23, 45, 0), saat = new DateTime(2027, 1, 1, 10, 30, 0);
+        Kaydet("Dişçi", tarih, saat);
+        Assert.Equal("Randevu: Konu=Dişçi Tarih=" + tarih.Date.ToShortDateString() + " Saat=" + saat.ToShortTimeString(), Saved());
+    }
+
+    [Fact]
+    public void KaydetAppendsToEarlierAppointments()
+    {
+        // A direct save followed by two form saves all end up under the same root, in order.
+        XML.Save("Berber", "06.01.2027", "11:00");
+        DateTime tarih = new DateTime(2027, 1, 5), saat = new DateTime(2027, 1, 1, 10, 30, 0);
+        Kaydet("Dişçi", tarih, saat);
+        Kaydet("Göz Doktoru", tarih.AddDays(2), saat.AddHours(4));
+        Assert.Equal("Randevu: Konu=Berber Tarih=06.01.2027 Saat=11:00"
+            + " Konu=Dişçi Tarih=" + tarih.ToShortDateString() + " Saat=" + saat.ToShortTimeString()
+            + " Konu=Göz Doktoru Tarih=" + tarih.AddDays(2).ToShortDateString() + " Saat=" + saat.AddHours(4).ToShortTimeString(), Saved());
     }
 
     [Fact]
@@ -108,6 +152,23 @@
             Assert.Equal("Randevu", table.TableName);
             Assert.Equal("Dişçi", table.Rows[0]["Konu"]);
             Assert.Equal("05.01.2027", table.Rows[0]["Tarih"]);
+            Assert.Equal("10:30", table.Rows[0]["Saat"]);
+            Assert.Equal(1, table.Rows.Count);
         }
     }
+
+    [Fact]
+    public void RandevularLeavesTheSavedFileUntouched()
+    {
+        XML.Save("Dişçi", "05.01.2027", "10:30");
+        string before = Saved();
+        using (Randevular form = new Randevular())
+        {
+            form.Show();
+            Assert.False(form.IsDisposed);
+        }
+        // Listing only reads: the file holds the same single appointment after the form closes.
+        Assert.Equal("Randevu: Konu=Dişçi Tarih=05.01.2027 Saat=10:30", before);
+        Assert.Equal(before, Saved());
+    }
 }
